Paying for a gem choice goes wrong when the server is slow or cannot be reached. Pressing the button again before the answer arrives sends a second purchase, so the player can lose gems twice. The answer is also settled with whatever the button holds by then, not with what was sent. After a request error, or when the choice turns out to cost nothing, the connecting indicator is never hidden. A choice should have one payment under way at a time, settle exactly what was requested, and never leave the indicator on screen.

The payment method doPayGem starts the connecting indicator, sends the purchase through API_UpdateUserAction.Call and deals with the answer in two callbacks. Between sending and answering there is a stretch of time in which the button remembers nothing about the request it has made. All three faults come from that gap: nothing says a payment is under way, nothing keeps the values it was sent with, and not every way out of the wait switches the indicator off.

The repeated press is the most costly. Take a choice that costs 5 gems in book 2, chapter 7, with action content A and a next id of 40. Two quick presses reach doPayGem twice, and each makes its own call for 5 gems. If both answers carry code 200, removeUserGemData runs twice and takes 10 gems locally, the spend is logged twice, the action is recorded twice and the dialog is sent to its next step twice. If the second answer is 201 the gems and the spend log are right, but the rest still happens twice.

The indicator probably covers the screen and swallows many of those presses, but that is a matter of presentation and I do not want a purchase to depend on it. The connectivity check also receives a lambda that calls doPayGem again, so a retry from the warning is a second way into the same method. That is why the guard belongs at the top of doPayGem itself. There it stops both a press and a retry while an earlier payment is unanswered, and it does so before the connectivity check can open another warning.

The second fault is quieter. The call passes RequiredGem, APIActionType and APIActionContent at the moment of sending, but the callback reads the same members again when the answer comes. They are settable from outside, and a button that is set up again for another choice during the wait changes what the answer means. The server has agreed to one purchase, and the local bookkeeping then describes a different one.

With values: the request goes out for 5 gems and content A, and before the answer the button is given 12 gems, content B and a next id of 55. Today a 200 answer removes 12 gems, logs 12, records B at 12 and moves the dialog to 55. With the payment holding its own copy, the same answer removes 5, logs 5, records A at 5 and moves to 40, which is what the player pressed and what the server was asked for.

So I want one small private object that holds the values of a picked choice, and one field that points to the payment still waiting. The field does double duty: when it is not null a payment is under way, and the object it names is what was sent. A bare boolean would stop the second request but leave the stale values alone. A handful of separate locals would fix the values but would have to be handed one by one to the code that takes the choice.

Taking the choice needs the same copy, because the analytics event, the dependent key and the next id all come from the button today. I keep the parameterless doChoice as it is for its callers, since ImageChoiceButton, InteractiveChoiceButton and TextChoiceButton all derive from this class and may call it. It takes a fresh copy of the current members and passes it to a private overload that does the work. For a choice taken at once the copy equals the members, so the event value stays b2_c7_A for the example above.

The indicator has two leaks. In the branch for a cost of zero or less, the indicator has already been started when the branch logs its error, takes the choice and returns, and nothing there hides it. Starting the indicator after that branch is simpler than starting it and then hiding it. The branch keeps its error message and still takes the choice. The simulated editor payment comes after it, so it still runs with the indicator started, as now.

The other leak is the request error. The success callback hides the indicator first thing, but the error callback only opens the disconnection warning. Unless the warning dialog happens to hide the indicator itself, the player is left with a connecting message after the connection has failed. I put the two steps that end a wait, forgetting the pending payment and hiding the indicator, into one helper that both callbacks use, so the two outcomes cannot drift apart again.

The order inside the callbacks matters. On an answer the helper runs before the response is parsed. If parsing gives null, or JsonUtility throws on malformed text, the pending payment is already forgotten and the button can be pressed again. Clearing it at the end of the switch would leave the button dead after such an answer. On an error I let the warning open first, as it does today, and end the wait straight after, so that trouble in starting a coroutine on a button that is going away cannot cost the player the message.

The pending field is set just before the call, not after it. If the call ever invokes a callback synchronously, setting it afterwards would mark a payment as waiting that has already been answered, and every later press would be ignored. The lambda works with its own local reference to the copy, so clearing the field does not take away the values that the 200 and 201 cases still need.

What I leave alone: the amounts, the result codes and what each of them does, the fall from 200 into 201, and the order of sound, record, choice and currency event. I also do not mark the button as paid after a success. That is tempting, but it goes through a property that affects the label, and whoever sets up a button again might not expect the value to have changed. Once an answer is handled, the guard is open again, and the dialog has been told to move on.

One limit remains. If the call never invokes either callback, the button waits for good. Whether the request has a timeout that ends in the error callback still has to be checked, though today that situation already leaves the indicator running. I prefer not to invent a time limit here, because letting go of a payment the server may yet confirm would bring the double request back.

Tests should press an unpaid 5 gem choice twice before answering and expect a single request, then answer 200 and expect 5 gems removed and one step of the dialog. Another should change the cost, content and next id during the wait and expect the original values to be settled. A third should fail the request, expect the indicator hidden and the warning open, and then see a new press send a new request. A last one should reach the payment method with a cost of 0 and expect the choice taken with the indicator never started.

@@ -52,6 +52,23 @@
     [SerializeField]
     TMP_Text gemLabel;
 
+    // The values of a choice at the moment it is picked. The fields above can be set again while
+    // the server is still answering, so a payment keeps its own copy of what was sent.
+    private class PickedChoice
+    {
+        public int BookID;
+        public int ChapterID;
+        public int NextDesID;
+        public string DependentKey;
+        public string DependentValue;
+        public string ActionType;
+        public string ActionContent;
+        public int Gem;
+    }
+
+    // The payment the server has not answered yet. Null when there is none.
+    PickedChoice pendingPayment;
+
     public void OnClick()
     {
         Debug.Log("CLICK!");
@@ -69,6 +86,10 @@
 
     protected virtual void doPayGem()
     {
+        // One payment at a time. A press or a retry that comes before the server has answered the
+        // last payment is ignored.
+        if(pendingPayment != null) { return; }
+
         // If the connectivity check fails, the method stops here. The check is handed a lambda
         // that calls doPayGem again.
         if(	!GameObject.Find ("DialogCanvas/WarningDialog").GetComponent<WarningDialogHandler> ().isConnectingToInternet(()=>doPayGem()) )
@@ -76,13 +97,14 @@
             return;
         }
 
-        StartCoroutine(LoadingSceneHandler.showConnectingToServer (true));
         if(requiredGem <= 0)
         {
             Debug.LogError("WHAT HAVE YOU DONE");
             doChoice();
             return;
         }
+        // Shown only from here on: the free case above waits for no answer that would hide it.
+        StartCoroutine(LoadingSceneHandler.showConnectingToServer (true));
         // In the editor with no account data, payment is simulated: the indicator is hidden, the
         // sound plays and the choice proceeds without a server call.
         if(Application.isEditor && GameData.accountData == null)
@@ -93,8 +115,13 @@
             doChoice();
             return;
         }
-        API_UpdateUserAction.Call (ChoiceBookID, ChoiceChapterID, APIActionType, APIActionContent, RequiredGem, (string result)=>{
-            StartCoroutine(LoadingSceneHandler.showConnectingToServer (false));
+        // Set before the call, so that even an immediate answer finds the payment pending.
+        PickedChoice paying = pickChoice ();
+        pendingPayment = paying;
+        API_UpdateUserAction.Call (paying.BookID, paying.ChapterID, paying.ActionType, paying.ActionContent, paying.Gem, (string result)=>{
+            // Ended before the answer is parsed, so that an unreadable answer does not leave the
+            // button blocked.
+            endPayment ();
 
             API_UpdateUserAction.Response re = JsonUtility.FromJson<API_UpdateUserAction.Response>(result);
             // When parsing gives null, the choice is not taken.
@@ -112,35 +139,69 @@
                 EventCenterExtension.RaiseEvent(this,EventNames.NotEnoughKey, null);
                 break;
                 case "200":
-                GameData.instance.removeUserGemData(RequiredGem);
-                FirebaseAnalytics.LogEvent("daily_consume_item", "diamond", RequiredGem);
+                GameData.instance.removeUserGemData(paying.Gem);
+                FirebaseAnalytics.LogEvent("daily_consume_item", "diamond", paying.Gem);
                  // Code 200 deducts the gems locally and logs the spend, then shares the 201 path.
                  // Code 201 records the action and takes the choice without deducting gems.
                  goto case "201";
                 case "201":
                 SoundEffectHandler.Instance.PlaySoundEffectByIndex(0);
-                GameData.getInstance().addNewActionToAccountData(APIActionType, APIActionContent, RequiredGem);
-                doChoice ();
+                GameData.getInstance().addNewActionToAccountData(paying.ActionType, paying.ActionContent, paying.Gem);
+                doChoice (paying);
                 EventCenterExtension.RaiseEvent(this,EventNames.CurrencyValueUpdated, null);
                 break;
             }
         },(string error)=>{
-            // A request error only opens the disconnection warning, and the choice is not taken.
+            // A request error opens the disconnection warning and ends the payment, so that the
+            // player can try again. The choice is not taken.
             GameObject.Find("DialogCanvas/WarningDialog").GetComponent<WarningDialogHandler>().warningDialogOpen(LocalizationManager.instance.GetLocalizedValue("common_warning_title"),LocalizationManager.instance.GetLocalizedValue("common_warning_disconServer"));
+            endPayment ();
         });
     }
 
+    // Ends the wait for the server, whatever the outcome: the button accepts a new payment and the
+    // connecting indicator is hidden.
+    private void endPayment()
+    {
+        pendingPayment = null;
+        StartCoroutine(LoadingSceneHandler.showConnectingToServer (false));
+    }
+
+    // Copies the values the button holds right now.
+    private PickedChoice pickChoice()
+    {
+        return new PickedChoice
+        {
+            BookID = ChoiceBookID,
+            ChapterID = ChoiceChapterID,
+            NextDesID = NextDesID,
+            DependentKey = DependentKey,
+            DependentValue = DependentValue,
+            ActionType = APIActionType,
+            ActionContent = APIActionContent,
+            Gem = RequiredGem
+        };
+    }
+
+    // Takes the choice the button holds right now.
     protected void doChoice()
+    {
+        doChoice (pickChoice ());
+    }
+
+    // Takes a choice with the values it was picked with. A paid choice comes here directly, because
+    // the button may hold other values by the time the server answers.
+    private void doChoice(PickedChoice picked)
     {
         // The event value joins book, chapter and action content. Example: book 2, chapter 7 and
         // content A give b2_c7_A.
-        FirebaseAnalytics.LogEvent("choice", APIActionType, "b" + ChoiceBookID + "_c" + ChoiceChapterID + "_" + APIActionContent);
-
-        if(!string.IsNullOrEmpty(DependentKey))
-        {
-            GamePlayerPrefs.savePlayerData(DependentKey, DependentValue, ChoiceBookID, ChoiceChapterID);
-        }
-        DialogController.Instance.GoToActionByID(NextDesID);
+        FirebaseAnalytics.LogEvent("choice", picked.ActionType, "b" + picked.BookID + "_c" + picked.ChapterID + "_" + picked.ActionContent);
+
+        if(!string.IsNullOrEmpty(picked.DependentKey))
+        {
+            GamePlayerPrefs.savePlayerData(picked.DependentKey, picked.DependentValue, picked.BookID, picked.ChapterID);
+        }
+        DialogController.Instance.GoToActionByID(picked.NextDesID);
     }
 
     private void updateGemLabel()
